The rule tests pin each behaviour at only one point, so some mistakes would slip through. The ranking test inserts a score only between the first and last rows, so a wrong shift at the top row, or a new score that never reaches the bottom row, would go unnoticed. The generator test gives the height as the larger number and checks x only loosely, so swapping height and width would still pass. The swipe cases only drag toward positive x or positive y. Extend the cases so that these mistakes make a test fail.

The rules class pins five behaviours, and three of them are checked at a single point that lets plausible bugs through. I want to add cases at the edges of those rules. I do not want to touch the checks that are already there, beyond making one of them stricter.

The ranking fact seeds keys "0", "1" and "2" with 50, 30 and 10 and saves 40. That score lands in the middle row, key "1". A wrong shift at the top, such as an off-by-one that never writes row 0, would pass this test, and so would a wrong bound at the bottom that never lets a score replace the last row. The new-entry marker is also only checked at row 1. I will add a theory with the same seed and two scores. A score of 60 should give 60, 50, 30 in the prefs, the labels "60.0m|50.0m|30.0m" and the marker on row 0. A score of 20 should give 50, 30, 20, the labels "50.0m|30.0m|20.0m" and the marker on row 2. Under the present tests neither case runs at all. With the theory, a ranking that cannot place a score at either end fails.

The theory takes the score as an int and passes it straight to SaveAndWriteRanking. The existing fact passes the literal 40, so an int argument is what already compiles there, whether the method takes an int or a float. The three expected prefs values are float parameters, and the existing swipe theory already feeds integer InlineData into float parameters. The expected label string and the marker row come in as parameters too. That keeps each case to one line and lets the assertions mirror the fact's own.

The fact's comment says the old 10 "falls off", but nothing checks that only three rows are kept. The ranking probably writes exactly the keys it reads, so a fourth key should still read as the PlayerPrefs default of 0 after a save. I will assert that in the theory. If the ranking ever grows to four rows by accident, this check fails. I could fold the theory into the existing fact, but keeping the fact as it stands leaves its comment and its middle-row case untouched.

The generator fact calls FullGenerate with a tile, a height of 3 and a width of 2, and leaves the last two arguments at 4 and 0. It expects 6 cubes at x 29 and 30 with y running from 1 to 3. The x check is only Assert.All with Contains. It would pass if all six cubes sat in the x 29 column, as long as the y values still came out as 1, 1, 2, 2, 3, 3. So I will add an exact check on the sorted x values, 29, 29, 29, 30, 30, 30, which says each column holds three cubes.

The same fact cannot tell height from width, because 3 by 2 and 2 by 3 both make 6 cubes. A generator that mixed up the two arguments would put cubes at x 29 to 31 and y 1 to 2. The y check would catch that here, but only because the height happens to be the larger number. I will add a second fact on the same tile, tile5, with height 2 and width 3 and the same 4 and 0. It expects sorted x values of 29, 29, 30, 30, 31, 31 and sorted y values of 1, 1, 1, 2, 2, 2. Together the two facts show that the left edge stays at x 29 whatever the width, and that each argument drives its own axis. The new fact's comment states the expected grid, in the style of the existing one.

The swipe theory has three drags: 30,30 gives NONE, 100,-300 gives DOWN, and -300,100 gives LEFT. Every drag has at least one positive component. A detector that compared signed values instead of absolute ones to pick the larger axis would already fail two of these cases. For example, it could see -300 as smaller than 100 on x. With 100,-300 that bug would pick the x branch and miss DOWN, and a drag with both components negative is never tried. I will add -30,-30 as NONE, -100,-300 as DOWN and -300,-100 as LEFT. With -300,-100 a signed comparison would pick y, since -100 is larger than -300, and report DOWN, so the case fails. With absolute values, 300 beats 100 and the answer is LEFT. Likewise -100,-300 must still give DOWN, and -30,-30 checks that a short drag is rejected in the negative direction too.

I will keep to the direction values the file already uses, NONE, DOWN and LEFT, rather than name others. The comment above the drag describes only the 30,30 and 100,-300 cases. I will rewrite it so it says that a short drag is too short in either direction and that the larger axis decides by size, whatever the sign. Otherwise it would not match the wider set of cases. The level and map tests stay as they are; nothing in this change touches them.

@@ -39,6 +39,24 @@
 		Assert.Equal (Scene.rankingLabels [1].transform.position.y, Single<Ranking> ().newLabel.transform.position.y);
 	}
 
+	[Theory]
+	[InlineData (60, 60, 50, 30, 0, "60.0m|50.0m|30.0m")]
+	[InlineData (20, 50, 30, 20, 2, "50.0m|30.0m|20.0m")]
+	public void RankingPlacesANewScoreAtTheTopOrBottomRow (int score, float first, float second, float third, int row, string labels)
+	{
+		PlayerPrefs.SetFloat ("0", 50);
+		PlayerPrefs.SetFloat ("1", 30);
+		PlayerPrefs.SetFloat ("2", 10);
+		// 60 beats every row and pushes all three down; 20 beats only the 10, which falls off.
+		Single<Ranking> ().SaveAndWriteRanking (score);
+		Assert.Equal (new[] { first, second, third }, new[] { "0", "1", "2" }.Select (k => PlayerPrefs.GetFloat (k)));
+		// Only three rows are kept, so nothing spills into a fourth key.
+		Assert.Equal (0, PlayerPrefs.GetFloat ("3"));
+		Assert.Equal (labels, string.Join ("|", Scene.rankingLabels.Select (l => l.text)));
+		// The marker follows the row where the new score landed.
+		Assert.Equal (Scene.rankingLabels [row].transform.position.y, Single<Ranking> ().newLabel.transform.position.y);
+	}
+
 	[Fact]
 	public void MapPutsThePassedTileAfterTheLastWithGapAndCubesOnTopRowWhileInverted ()
 	{
@@ -63,20 +81,38 @@
 		Vector3[] cubes = Single<ObjectGeneretor> ().GetComponentsInChildren<Rigidbody> ().Select (c => c.transform.position).ToArray ();
 		Assert.Equal (6, cubes.Length);
 		Assert.All (cubes, c => Assert.Contains (c.x, new[] { 29f, 30 }));
+		// Each of the two columns holds all three rows.
+		Assert.Equal (new[] { 29f, 29, 29, 30, 30, 30 }, cubes.Select (c => c.x).OrderBy (x => x));
 		Assert.Equal (new[] { 1f, 1, 2, 2, 3, 3 }, cubes.Select (c => c.y).OrderBy (y => y));
+	}
+
+	[Fact]
+	public void GeneratorKeepsHeightAndWidthOnTheirOwnAxes ()
+	{
+		Transform tile = Find<Transform> ("downGround").FindChild ("tile5");
+		// Height 2 and width 3 also give 6 cubes, but now at x 29 to 31 and y 1 to 2.
+		Single<ObjectGeneretor> ().FullGenerate (tile, 2, 3, 4, 0);
+		Vector3[] cubes = Single<ObjectGeneretor> ().GetComponentsInChildren<Rigidbody> ().Select (c => c.transform.position).ToArray ();
+		Assert.Equal (6, cubes.Length);
+		Assert.Equal (new[] { 29f, 29, 30, 30, 31, 31 }, cubes.Select (c => c.x).OrderBy (x => x));
+		Assert.Equal (new[] { 1f, 1, 1, 2, 2, 2 }, cubes.Select (c => c.y).OrderBy (y => y));
 	}
 
 	[Theory]
 	[InlineData (30, 30, Swipe.Direction.NONE)]
 	[InlineData (100, -300, Swipe.Direction.DOWN)]
 	[InlineData (-300, 100, Swipe.Direction.LEFT)]
+	[InlineData (-30, -30, Swipe.Direction.NONE)]
+	[InlineData (-100, -300, Swipe.Direction.DOWN)]
+	[InlineData (-300, -100, Swipe.Direction.LEFT)]
 	public void SwipeTakesTheLargerAxisOfALongEnoughDrag (float x, float y, Swipe.Direction direction)
 	{
 		Swipe swipe = Scene.player.GetComponent<Swipe> ();
 		Input.mousePosition = Vector3.zero;
 		Input.mouseDown = true;
-		// Detect on mouse down only records the start point. A 30,30 drag is too short, and for
-		// 100,-300 the larger y axis gives DOWN.
+		// Detect on mouse down only records the start point. A 30,30 drag is too short in either
+		// direction, and the axis with the larger size wins whatever its sign: 100,-300 gives DOWN,
+		// while -300,-100 gives LEFT.
 		Assert.Equal (Swipe.Direction.NONE, swipe.Detect ());
 		Input.mouseDown = false;
 		Input.mouseUp = true;
